Creating bills from selected warehousing fees goes wrong when the selection covers more than one client: every fee is sent in a single request under the last selected row's client. A selected fee with no client aborts the action with an unhandled error. We want one bill per client, each fee sent once, and a confirmation showing each client's fee count and total. If any selected fee lacks a single clear client, nothing should be sent and those fees should be named. Failures should be reported per client. The select-all box should be clear after every reload.

CreateBill treats the whole selection as if it belonged to one client. It walks the selected rows, appends each ID to one string, and assigns Id from the CLIENT_ID of every row in turn. Only the last assignment survives, so the anonymous object that goes to the server pairs all the fees with whichever client happens to come last. Nothing in that block checks that the clients agree, and the confirmation gives no hint that they differ.

A concrete case shows it. Suppose the selected rows are fee 7 for client 3, then fee 9 for client 5. The present loop builds "7,9," and ends with Id equal to 5, so the content is {"fees":"7,9,","clientId":5}. Client 5 is charged for a fee that belongs to client 3. With the new loop there are two requests: {"fees":"7,","clientId":3} and {"fees":"9,","clientId":5}.

The same loop has a second weakness. The list is built with left joins that keep fee rows without matching goods or client, so CLIENT_ID can be empty. long.Parse on an empty string throws, and it sits before the try block, so the exception leaves the command instead of reaching the message box in the catch. Grouping by client has to decide what such a row means anyway, so both problems belong together.

Left joins can also repeat a fee. If several inventory rows match its goods, the same ID probably shows up on several grid rows, and ticking all of them gives "7,7,". I therefore bring the rows together by ID before assigning them to clients. Each fee then appears once in the request, and its amount is added once to the total. Without that step the total in the confirmation would be inflated exactly where the user relies on it.

Gathering by ID raises one more question: the selected rows of a single fee may name different clients. Picking the first or the last would be the same silent guess that causes today's problem. The rule I settle on is that a fee is billable only when its selected rows name exactly one client and that value parses as a long. The empty case and the conflicting case both fall under it, and if the user ticks only the right row of a conflicting fee, it bills normally.

When any fee breaks that rule I stop before asking for confirmation and send nothing. Billing the rest and skipping the odd ones is the alternative, but it makes a single click do something different from what is ticked. Stopping keeps the grid as it is, and the message names the ID, the SKU and the client values found, so the user can untick those rows. For fee 7 with no client, the line reads "ID 7, SKU A1, CLIENT_ID: " with nothing after the colon, assuming its SKU is A1.

I considered simply refusing a mixed selection, which is smaller. It pushes the sorting onto the user, though, and the select-all box makes mixed selections easy to produce. The request already carries one client and a list of fees, so repeating it per client needs nothing new from the server. The path, the property names, the trailing comma and the 300000 ms timeout all stay, because the server probably parses that exact shape.

The confirmation keeps its present question and adds one line per client with the number of fees and their sum, such as "Client A (2): 30.5". I read FEE by formatting and parsing it with the invariant culture, since I do not want to assume the column's type. A blank or unreadable amount contributes nothing to the sum. That figure is only shown and never sent, so a missing amount cannot alter a bill.

Several requests also mean that some can succeed while others fail. A non-success status is an answer about one client, so I record it and go on to the next. An exception is different: it probably means the connection or the server is in trouble, and with a five-minute timeout per request, carrying on could hold the user for a long time. I stop the loop there, and the clients not yet sent are reported as failed without further detail.

If every bill is created, the user sees the same single success message as today. Otherwise there is one line per client, failures first, each carrying the client name and the existing failure text with the server's or the exception's message. This changes the wording slightly for a single-client failure, because the client name now comes first. I reuse the language keys already present here, since a new key would need matching resource entries elsewhere.

The reload has to follow partial success as well. Today Query runs only in the success branch; now it runs when at least one bill is created, after the message has been shown. If none is created the list is left alone and the ticks survive for another attempt. Today's reload also sits inside the try, so an exception from it ends in a message box, and I keep a catch around it for that reason.

Reloading exposes one more mismatch. Query replaces the table with rows loaded as unselected, yet nothing there touches IsSelectAll, so a ticked box stays ticked above unticked rows. After a partial failure that would wrongly suggest the remaining fees are ready to bill again. Setting it to false right after the load fixes this for every reload. The assignment comes after the new table is in place, so a query that throws does not wipe the current selection.

Message boxes do not scroll, and a selection across many clients could push the buttons off the screen. I cap each list at 20 lines and end a longer one with the number left out, so 23 clients give 20 lines and "... (+3)". Putting failures first matters here, because the cap then hides successes before it hides anything the user must act on. An exact 20 shows no extra line.

Tests should pin the grouping above all: fees 7 and 9 for clients 3 and 5 give two bills, a repeated fee 7 gives one ID and one amount, and an empty or conflicting client gives no bill but one description. Beyond that, a rejected first client must not prevent the second request, while an exception on the first must. The select-all box should read false after a reload whatever it was before, and a selection for one client with distinct fees should send exactly the content it sends today.

@@ -1,6 +1,6 @@
 /*
  * Lists warehousing-fee records that are not yet attached to a bill, filtered by client, date
- * range, payment status and depot, and turns selected records into a bill. Query builds WHERE
+ * range, payment status and depot, and turns selected records into one bill per client. Query builds WHERE
  * fragments from the bound filter properties, adds them to a fixed join over fee, goods, inventory
  * and client tables, and loads the result into DataList. IsSelectAll writes the IsSelected column
  * of every row, and CreateBill, Delete and Detailed read it to find their rows. After a successful
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -43,6 +44,10 @@
         /// Starts as false rather than null, so the first binding shows an unchecked box.
         /// </summary>
         private bool? _IsSelectAll = false;
+        /// <summary>
+        /// Most lines listed in one message box, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxMessageLines = 20;
         public WarehousingFeeViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
@@ -201,7 +206,9 @@
                 where += $"and i.depot_code =  '{DepotCode.Replace("'", "''")}'";
             }
             where += "  order by t.id desc";
-            // The left joins keep fee rows that have no matching goods, inventory or client.
+            // The left joins keep fee rows that have no matching goods, inventory or client. They
+            // also repeat a fee when several inventory rows match its goods, so CreateBill brings
+            // the rows together by ID.
             // BILL_WAREHOUSING_FEE_ID is null limits the list to fees not yet billed, which is why
             // a created bill removes its fees on the next query.
             string sql = $@"
@@ -237,6 +244,8 @@
             // an IsSelected column on every row, so the rows are loaded with the
             // IsSelectedDefaultFalse option.
             DataList = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            // The new rows start unselected, so the select-all box is cleared to match them.
+            IsSelectAll = false;
             // An empty or null result only shows a toast; DataList is still replaced, so the grid
             // empties.
             if (DataList == null || DataList.Rows.Count == 0)
@@ -256,7 +265,57 @@
         }
         #endregion
         /// <summary>
+        /// The selected fees of one client. Error is the text to show when its request failed.
+        /// </summary>
+        private class ClientBill
+        {
+            public long ClientId;
+            public string ClientName;
+            public decimal Total;
+            public bool Created;
+            public string Error;
+            public readonly List<string> FeeIds = new List<string>();
+        }
+        /// <summary>
+        /// Sorts the rows into one bill per client. Rows with the same ID are one fee and count
+        /// once. A fee whose rows do not name exactly one client is described in unbillable
+        /// instead.
+        /// </summary>
+        private static List<ClientBill> GroupByClient(IEnumerable<DataRow> rows, List<string> unbillable)
+        {
+            List<ClientBill> bills = new List<ClientBill>();
+            foreach (IGrouping<string, DataRow> fee in rows.GroupBy(i => i["ID"].ToString()))
+            {
+                DataRow row = fee.First();
+                List<string> clients = fee.Select(i => i["CLIENT_ID"].ToString()).Distinct().ToList();
+                long clientId;
+                if (clients.Count != 1 || !long.TryParse(clients[0], out clientId))
+                {
+                    unbillable.Add($"ID {fee.Key}, SKU {row["SKU"]}, CLIENT_ID: {string.Join(" / ", clients)}");
+                    continue;
+                }
+                ClientBill bill = bills.FirstOrDefault(b => b.ClientId == clientId);
+                if (bill == null)
+                {
+                    string name = row["CLIENT_NAME"].ToString();
+                    bill = new ClientBill { ClientId = clientId, ClientName = name == "" ? clients[0] : name };
+                    bills.Add(bill);
+                }
+                bill.FeeIds.Add(fee.Key);
+                // The total is only shown to the user. A blank or unreadable fee adds nothing.
+                decimal amount;
+                string feeText = string.Format(CultureInfo.InvariantCulture, "{0}", row["FEE"]);
+                if (decimal.TryParse(feeText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    bill.Total += amount;
+                }
+            }
+            return bills;
+        }
+        /// <summary>
         /// 生成账单
+        /// Sends one request per client. Nothing is sent while a selected fee has no single
+        /// client.
         /// </summary>
         public void CreateBill()
         {
@@ -265,46 +324,87 @@
             EnumerableRowCollection<DataRow> rows = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()));
             if (rows.Count() > 0)
             {
-                if (MessageBox.Show(Language.Get("Lang.ConfirmCreateBillsSelected", "Lang.WarehousingFee"), Language.Get("Lang.Title.Hint"), System.Windows.MessageBoxButton.OKCancel, MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
-                {
-                    // The ids are joined with a trailing comma, so rows with ID 7 and 9 give
-                    // "7,9,". Each loop pass overwrites Id, so the request carries the CLIENT_ID
-                    // of the last selected row.
-                    string ids = "";
-                    long? Id = null;
-                    foreach (DataRow i in rows)
+                List<string> unbillable = new List<string>();
+                List<ClientBill> bills = GroupByClient(rows, unbillable);
+                if (unbillable.Count > 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.CreateBillFailed") + Environment.NewLine + JoinLines(unbillable));
+                    return;
+                }
+                // One line per client follows the question: name, number of fees, total.
+                string question = Language.Get("Lang.ConfirmCreateBillsSelected", "Lang.WarehousingFee") + Environment.NewLine
+                    + JoinLines(bills.Select(b => $"{b.ClientName} ({b.FeeIds.Count}): {b.Total}").ToList());
+                if (MessageBox.Show(question, Language.Get("Lang.Title.Hint"), System.Windows.MessageBoxButton.OKCancel, MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
+                {
+                    foreach (ClientBill bill in bills)
                     {
-                        ids += i["ID"].ToString() + ",";
-                        Id = long.Parse(i["CLIENT_ID"].ToString());
-                    }
-                    // This serializes as {"fees": "7,9,", "clientId": n}.
-                    var b = new { fees = ids, clientId = Id };
-                    try
-                    {
-                        string content = JsonConvert.SerializeObject(b);
-                        // The timeout is 300000 ms, which is five minutes. On success, the
-                        // confirmation appears first and then Query reloads the list.
-                        Common.Result<int?> result = DataRequest.Post<int?>("/pay/warehouseBill", content, 300000);
-                        if (result.Status == "success")
+                        // The ids are joined with a trailing comma, so fees 7 and 9 of one client
+                        // serialize as {"fees": "7,9,", "clientId": n}.
+                        var content = new { fees = string.Join(",", bill.FeeIds) + ",", clientId = bill.ClientId };
+                        try
                         {
-                            MessageBox.Show(Language.Get("Lang.CreateBillSuccess"));
-                            Query();
+                            // The timeout is 300000 ms, which is five minutes for each client.
+                            Common.Result<int?> result = DataRequest.Post<int?>("/pay/warehouseBill", JsonConvert.SerializeObject(content), 300000);
+                            if (result.Status == "success")
+                            {
+                                bill.Created = true;
+                            }
+                            else
+                            {
+                                bill.Error = Language.Get("Lang.CreateBillFailed") + " " + EH.Parse(result.Message);
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            MessageBox.Show(Language.Get("Lang.CreateBillFailed") + " " + EH.Parse(result.Message));
+                            // The next request would probably fail too, perhaps after another full
+                            // timeout, so the remaining clients are not sent.
+                            bill.Error = Language.Get("Lang.CreateBillFailed") + " " + e.Message;
+                            break;
                         }
                     }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show(e.Message);
-                    }
+                    FinishBills(bills);
                 }
             }
             else
             {
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
             }
+        }
+        /// <summary>
+        /// Shows the outcome, then reloads the list if at least one bill was created. Failed
+        /// clients are listed first, and a client that was never sent has no Error text.
+        /// </summary>
+        private void FinishBills(List<ClientBill> bills)
+        {
+            if (bills.All(b => b.Created))
+            {
+                MessageBox.Show(Language.Get("Lang.CreateBillSuccess"));
+            }
+            else
+            {
+                MessageBox.Show(JoinLines(bills.OrderBy(b => b.Created).Select(b => b.ClientName + ": "
+                    + (b.Created ? Language.Get("Lang.CreateBillSuccess") : b.Error ?? Language.Get("Lang.CreateBillFailed"))).ToList()));
+            }
+            if (bills.Any(b => b.Created))
+            {
+                try
+                {
+                    Query();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins at most MaxMessageLines lines and ends with the number of lines left out, if any.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.Take(MaxMessageLines));
+            int rest = lines.Count - MaxMessageLines;
+            return rest > 0 ? text + Environment.NewLine + $"... (+{rest})" : text;
         }
         /// <summary>
         /// The Closed handler is attached before ShowDialog, so the list reloads however the window
